The report treats every row as an application of its own. When one service order applies the same stock item to the same plot on the same day in more than one row, the report counts extra applications, shows an interval of zero days between them and splits the dose. That raises false interval and count alerts and can hide an excessive dose. Such rows should stay listed separately, each with its own quantity, but share one application number, one total, one interval, one combined dose per hectare and the same limit results. Applications held in a single row must report what they report today.

The numbering step takes all report rows sharing IdLavoura and IdItemDeEstoque, sorts them by date and gives each row the next number. TotalDeAplicacoes is the count of rows, and Intervalo is the number of days since the row before. Nothing in it looks at IdOrdemDeServico, so a row and an application are assumed to be the same thing. That assumption is the root of the problem.

The assumption is weak because one service order can appear in several rows for the same plot and item. A row probably stands for one stock movement, so an order that draws product twice yields two rows. The query already sorts by date and then by service order, which puts the rows of one order side by side when their dates are equal. After that, the order plays no further part in the numbering.

The dose has the same flaw in another place. The limit step divides the row's own QuantidadeAplicada by the row's own AreaDeAplicacao and then compares the result with DoseMaxima. If the product for one pass is spread over two rows, each row shows only part of what the ground received. This is the more serious half, because the count and interval errors raise alerts that are not deserved, while this one suppresses an alert that is.

A concrete case makes it clear. One order on the 1st has two rows for the same plot and item, with quantities 30 and 20 over an area of 10. A second order on the 8th has one row with quantity 35 over 10. The declared limits are at most 2 applications, at least 7 days between them and a maximum dose of 4.

Today these three rows get numbers 1, 2 and 3, a total of 3, intervals of null, 0 and 7, and doses of 3, 2 and 3.5. The second row fails the interval check because 0 is below 7, and the third fails the count check because 3 is above 2. Every dose passes, although the plot received 50 over 10 on the first day.

With rows gathered into applications, the numbers become 1, 1 and 2, the total 2, and the intervals null, null and 7. The doses become 5, 5 and 3.5. Both false alerts disappear, and the two rows of the first order fail the dose check, since 5 is above 4. That is what somebody reading the report needs to know.

I define an application as the rows that share plot, stock item, service order and calendar day. I keep the day in the key on purpose. An order that runs over several days might be one long pass or several, and the rows do not settle it. Keeping days apart leaves those orders numbered by day, as they are now, and confines the new behaviour to the case where a zero interval is plainly meaningless.

The alternative is to merge the rows into one when they are loaded. I reject it because it would drop rows from the report, and each row carries its own quantity and identifiers that a reader may want to trace. Other steps probably rely on the full list as well. Writing shared values onto the existing row objects fixes the figures and leaves the list as long as it was, in the same order.

The grouping rule belongs in one method, because both the numbering and the dose need it and must agree on it. The dose calculation then moves out of the limit loop into its own step that runs before the limits are read. That loop handles one row at a time and has no natural view of the neighbouring rows, so summing there would mean searching the list again for each one. The comparisons themselves stay untouched: rows of one application arrive with equal values and so get equal results.

Ordering deserves care. Sorting by date is stable in LINQ to Objects, and GroupBy returns groups in order of first appearance with their elements in source order. The first row of each group is therefore its earliest, and the groups come out by date. Intervalo is taken between the first rows of consecutive applications, still as whole days of the time span. Where every application has one row, that is exactly the subtraction made now.

The area needs a decision, since quantities can be added but areas often cannot. If both rows repeat the area of the plot, adding them would halve the dose and bring back the very error I want to remove. I use the largest area in the application. When the areas are equal this is the true dose, and when one is smaller it gives the average over the larger ground.

The weak spot is two rows that each cover a different part of the plot. Quantities of 10 and 10 over separate areas of 5 and 5 would show 4, where 2 is correct. It still has to be checked that the source repeats the area instead of splitting it, though repetition seems the likelier meaning. The mistake would at least lean towards a warning and not towards silence.

The remaining edges are small. A zero area still gives a dose of 0, now only when every row of the application has zero, and a row with no area takes the dose worked out from its companions. Rounding to four decimals stays, applied once to the combined figure. Rows without a service order, if such rows exist, would be joined when plot, item and day match. The service that builds the reader calls ListaAplicacoes with a filter, and that signature does not change.

Tests should pin the three-row case above with all its numbers, intervals and doses, and check that three rows still come back with their own quantities. Beside it belong two different orders on the same day, which must remain two applications with an interval of 0, and one order over two days, which must also remain two. A case with single-row applications on the 1st, 8th and 15th should still give 1, 2, 3, a total of 3 and intervals of null, 7 and 7. Finally, 12.5 over an area of 3 should still give 4.1667.

@@ -1,8 +1,10 @@
 /*
  * Builds an application report for one filter. ListaAplicacoes loads the application rows from a
  * database view and then fills them in place through a fixed sequence of steps. Those steps share
- * the relatorio and filtro fields. Application numbers and day intervals are worked out before any
- * limit is checked, because the checks compare against those values. Active ingredients, usage
+ * the relatorio and filtro fields. One application may span several rows: those of the same plot,
+ * stock item, service order and day. Application numbers, day intervals and doses are worked out
+ * per application before any limit is checked, because the checks compare against those
+ * values. Active ingredients, usage
  * indications and limits come from stock item records fetched through the repository, one lookup
  * per stock item or per application.
  */
@@ -12,6 +14,7 @@
 using DataTransfer.DTO;
 using System.Linq;
 using System;
+using System.Collections.Generic;
 using DataAccess.DBView;
 
 namespace DataAccess.Reader
@@ -33,7 +36,8 @@
         /// <summary>
         /// The step order matters. carregaPrincipiosAtivosEIndicacoesDeUso iterates
         /// relatorio.ItensDeEstoque only after Normaliza has run. carregaLimitesEAlertas reads
-        /// NumeroDaAplicacao and Intervalo, which calculaNumeroDeAplicacoes sets just before it.
+        /// NumeroDaAplicacao and Intervalo, which calculaNumeroDeAplicacoes sets, and
+        /// DosePorHectare, which calculaDosesPorHectare sets, so both run just before it.
         /// </summary>
         public RelatorioDeAplicacoesDeDefensivosDTO ListaAplicacoes(FiltroDoRelatorioDeAplicacoesDeDefensivosDTO filtro)
         {
@@ -42,6 +46,7 @@
             relatorio.Normaliza();
             carregaPrincipiosAtivosEIndicacoesDeUso();
             calculaNumeroDeAplicacoes();
+            calculaDosesPorHectare();
             carregaLimitesEAlertas();
             carregaEquipamentos();
             carregaOperadores();
@@ -60,8 +65,8 @@
             var idsEmpresas = idsEmpresasSolicitadas.Where(id => idsEmpresasPermitidas.Contains(id)).ToList();
 
             // Rows come back ordered by application date and then by service order id.
-            // calculaNumeroDeAplicacoes later re-sorts each group by date, and ties keep this
-            // service order sequence.
+            // agrupaLancamentosPorAplicacao later re-sorts the rows by date and joins those of one
+            // service order and day, and ties keep this service order sequence.
             relatorio.Aplicacoes = Db.GetTable<AplicacaoDeDefensivoDBView>()
                 .Where(aplicacao => idsEmpresas.Contains(aplicacao.IdEmpresa) && aplicacao.IdAnoAgricola == filtro.IdAnoAgricola && aplicacao.Safra == filtro.Safra) // filtros de pesquisa
                 .OrderBy(aplicacao => aplicacao.DataDaAplicacao).ThenBy(aplicacao => aplicacao.IdOrdemDeServico)
@@ -165,13 +170,6 @@
             {
                 var itemDeEstoque = repositorio.ItensDeEstoque.Consulta(aplicacao.IdItemDeEstoque);
 
-                // Dose per hectare is quantity divided by area, rounded to four decimals. For
-                // example, 12.5 over 3 gives 4.1667. A zero area yields 0 instead of a division
-                // error.
-                aplicacao.DosePorHectare = aplicacao.AreaDeAplicacao == 0
-                    ? 0m
-                    : Math.Round(aplicacao.QuantidadeAplicada / aplicacao.AreaDeAplicacao, 4);
-
                 // Items with no usage indications at all pass every check but are flagged as
                 // lacking an indication. Their limit fields stay unset.
                 if (itemDeEstoque.InfoInsumo?.IndicacoesDeUso == null || !itemDeEstoque.InfoInsumo.IndicacoesDeUso.Any())
@@ -228,6 +226,8 @@
                 aplicacao.Verificacoes = new RelatorioDeAplicacoesDeDefensivosDTO.VerificacoesDTO
                 {
                     IsPossuiIndicacaoDeUso = indicacoesDeUso.Any(),
+                    // Dose, interval and number belong to the whole application, so rows that
+                    // share one application are judged on the same values.
                     IsDoseDentroDoLimite = aplicacao.DosePorHectare <= aplicacao.DoseMaxima || !aplicacao.DoseMaxima.HasValue,
                     IsIntervaloDentroDoLimite = aplicacao.Intervalo >= aplicacao.IntervaloMinimo || !aplicacao.Intervalo.HasValue || !aplicacao.IntervaloMinimo.HasValue,
                     IsNumeroDeAplicacoesDentroDoLimite = aplicacao.NumeroDaAplicacao <= aplicacao.MaximoDeAplicacoes || !aplicacao.MaximoDeAplicacoes.HasValue
@@ -236,38 +236,82 @@
         }
 
         /// <summary>
+        /// Gathers the report rows into applications. Rows of the same plot, stock item, service
+        /// order and day are one application, even when the product was drawn in several parts.
+        /// The list items are the same objects held in relatorio.Aplicacoes.
+        /// </summary>
+        private List<List<RelatorioDeAplicacoesDeDefensivosDTO.Aplicacao>> agrupaLancamentosPorAplicacao()
+        {
+            // OrderBy is stable and GroupBy keeps the order of first appearance, so applications
+            // come out by date and the first row of each one is its earliest.
+            return relatorio.Aplicacoes
+                .OrderBy(a => a.DataDaAplicacao)
+                .GroupBy(a => new
+                {
+                    a.IdLavoura,
+                    a.IdItemDeEstoque,
+                    a.IdOrdemDeServico,
+                    Dia = a.DataDaAplicacao.Date
+                })
+                .Select(lancamentos => lancamentos.ToList())
+                .ToList();
+        }
+
+        /// <summary>
+        /// Works out the dose per hectare of each application and records it on all of its rows.
+        /// </summary>
+        private void calculaDosesPorHectare()
+        {
+            foreach (var lancamentos in agrupaLancamentosPorAplicacao())
+            {
+                // Quantities add up, but the rows of one application repeat the treated area, so
+                // the largest area is used instead of the sum: 30 and 20 over 10 give 5.
+                var quantidadeTotal = lancamentos.Sum(l => l.QuantidadeAplicada);
+                var areaDaAplicacao = lancamentos.Max(l => l.AreaDeAplicacao);
+
+                // Rounded to four decimals. For example, 12.5 over 3 gives 4.1667. A zero area
+                // yields 0 instead of a division error.
+                var dosePorHectare = areaDaAplicacao == 0
+                    ? 0m
+                    : Math.Round(quantidadeTotal / areaDaAplicacao, 4);
+
+                foreach (var lancamento in lancamentos)
+                    lancamento.DosePorHectare = dosePorHectare;
+            }
+        }
+
+        /// <summary>
         /// Numbers each application within its group of plot and stock item by date and records the
-        /// group size and the days since the previous application. The list items are the same
-        /// objects held in relatorio.Aplicacoes.
+        /// number of applications in the group and the days since the previous one. All rows of an
+        /// application receive the same values.
         /// </summary>
         private void calculaNumeroDeAplicacoes()
         {
-            // The anonymous-type key compares by value, so rows sharing IdLavoura and
-            // IdItemDeEstoque fall into one group.
-            var aplicacoesAgrupadasPorLavouraEItemDeEstoque = relatorio.Aplicacoes
-                .ToLookup(a => new { a.IdLavoura, a.IdItemDeEstoque });
+            // The anonymous-type key compares by value, so applications sharing IdLavoura and
+            // IdItemDeEstoque fall into one group. Any row of an application gives its key.
+            var aplicacoesAgrupadasPorLavouraEItemDeEstoque = agrupaLancamentosPorAplicacao()
+                .ToLookup(lancamentos => new { lancamentos[0].IdLavoura, lancamentos[0].IdItemDeEstoque });
 
             foreach (var aplicacoesDaLavoura in aplicacoesAgrupadasPorLavouraEItemDeEstoque)
             {
-                var aplicacoes = aplicacoesDaLavoura
-                    .OrderBy(a => a.DataDaAplicacao)
-                    .ToList();
-
-                var numeroTotalDeRegistros = aplicacoes.Count;
+                // Already in date order, which ToLookup preserves inside each group.
+                var aplicacoes = aplicacoesDaLavoura.ToList();
 
                 for (var i = 0; i < aplicacoes.Count; i++)
                 {
-                    var aplicacao = aplicacoes[i];
-
-                    aplicacao.NumeroDaAplicacao = i + 1;
-                    aplicacao.TotalDeAplicacoes = numeroTotalDeRegistros;
-
                     // The first application in a group has no interval. Later ones take whole days
                     // from the TimeSpan: dates on the 1st, 8th and 15th give numbers 1, 2, 3,
                     // total 3, and intervals null, 7, 7.
-                    aplicacao.Intervalo = i == 0
+                    var intervalo = i == 0
                         ? default(int?)
-                        : (aplicacao.DataDaAplicacao - aplicacoes[i - 1].DataDaAplicacao).Days;
+                        : (aplicacoes[i][0].DataDaAplicacao - aplicacoes[i - 1][0].DataDaAplicacao).Days;
+
+                    foreach (var lancamento in aplicacoes[i])
+                    {
+                        lancamento.NumeroDaAplicacao = i + 1;
+                        lancamento.TotalDeAplicacoes = aplicacoes.Count;
+                        lancamento.Intervalo = intervalo;
+                    }
                 }
             }
         }
